Several families of string constants in TagNames spell out the same text again in every entry. The fifteen mad values, the two numbered player values, the lower and upper middle top values and the two hand pet values each repeat a common part as a separate literal, so a typo in one entry or a rename that misses one goes unnoticed by the compiler. Each family's common text should be written once. Every existing public name must keep its exact value, casing and spaces included, and must remain a compile-time constant for callers.

TagNames exists so that callers compare against one shared spelling, yet inside the class the same spelling is typed many times. The clearest case is the run from MAD1_STRING to MAD15_STRING, where "mad" appears in fifteen literals and only the number carries information. PLAYER1_STRING and PLAYER2_STRING repeat the text that PLAYER_STRING already holds on the line above them. "lowerMiddleTop" and "UpperMiddleTop" share an ending, and so do "right hand pet" and "left hand pet".

The cost is that nothing ties the entries of a family together. If MAD7_STRING read "mda7", the class would still compile, and a comparison against it would simply never match. A reader also has to scan fifteen full literals to confirm the statement in the comment, that they differ only in their number. The comment carries a rule that the code itself could express.

I want each common part written once and the entries built from it. C# allows a const to be initialised from other consts joined with +, and the compiler works out the result. That matters here, because the header comment already says the values are copied into calling code at compile time. Callers probably use some of these names as switch labels or attribute arguments, where only a constant is accepted. A method that takes a number would remove more lines, but either that or static readonly fields would break such uses, and a method would also lose the individual names. So everything stays const.

For the mad family I add a private MAD_PREFIX and write each entry as that prefix plus its number in quotes. MAD1_STRING is the literal "mad1" today; afterwards it is "mad" + "1", which is again "mad1". MAD10_STRING becomes "mad" + "10", giving "mad10". I deliberately avoid building the two-digit entries from MAD1_STRING plus another digit: it yields the right text, but it suggests a relation between mad1 and mad10 that does not exist.

The player pair needs no new name. PLAYER_STRING is "Player", so PLAYER_STRING + "1" gives "Player1" and PLAYER_STRING + "2" gives "Player2", exactly as now. The consequence is that a later change to PLAYER_STRING carries over to the numbered entries. I think that is what someone renaming the player would expect, and it is a coupling worth having in the code instead of in memory.

The middle top names need more care because of casing. MIDDLE_TOP_STRING is "middleTop" with a small m, while both longer names contain "MiddleTop" with a capital M. Reusing the public constant would turn "lowerMiddleTop" into "lowermiddleTop", which is a different string. I therefore add a separate private MIDDLE_TOP_SUFFIX holding "MiddleTop" and leave MIDDLE_TOP_STRING alone. The upper entry keeps its capital U by being written as "Upper" plus that suffix, so the comment above it about exact matching remains true, and I do not tidy the inconsistency: these spellings probably have to agree with names set up elsewhere in the project.

The hand pet pair has a similar trap with spaces. HAND_PET_SUFFIX is " hand pet", with its leading space, so "right" and "left" produce "right hand pet" and "left hand pet". Without that space the first would come out as "righthand pet". Since the leading space is easy to lose, I mention it in the comment on those entries. That comment also says that no other entry contains spaces, which the new private part would contradict, so I narrow it to the public entries. "AttackPet" and "CutInPet" stay as they are, because they have a capital P and no space and do not fit the suffix.

The three new parts are private, since they are pieces of names and not names a caller should compare against. The header gets a short explanation that families are composed from shared parts, that the results are still constants, and that altering a part alters the whole family. The advice there about rebuilding dependent assemblies applies just as before, and the mad comment now points to the prefix.

A test should compare each composed name with a full literal written out by hand, such as "mad15", "UpperMiddleTop", "Player2" and "left hand pet". Rebuilding the expected value from the same parts would prove nothing. For the mad family all fifteen are worth listing, because a number paired with the wrong name is a slip this form still permits. Using one name from each family as a case label in the test would also make the build fail if any of them stopped being const.

@@ -2,6 +2,8 @@
  * Gathers string constants, grouped by kind, so callers compare against one shared spelling
  * instead of repeated literals. Because these are const, each value is copied into the calling
  * code at compile time, so changing one means rebuilding every assembly that uses it.
+ * Entries that form a family are built from a shared const part. The results are still compile-time
+ * constants, and changing a shared part changes every entry of its family.
  */
 using UnityEngine;
 
@@ -25,48 +27,52 @@
     public const string MIDDLE_TOP_STRING = "middleTop";
     public const string TOP_STRING = "top";
     public const string THIRD_FLOOR_STRING = "thirdFloor";
-    public const string LOWER_MIDDLE_TOP_STRING = "lowerMiddleTop";
+    private const string MIDDLE_TOP_SUFFIX = "MiddleTop";
+    public const string LOWER_MIDDLE_TOP_STRING = "lower" + MIDDLE_TOP_SUFFIX;
     public const string SHAKE_STRING = "shake";
     /// <summary>
     /// This value starts with a capital U, unlike "middleTop" and "lowerMiddleTop", so it must be
     /// matched exactly as written.
     /// </summary>
-    public const string UPPER_MIDDLE_TOP_STRING = "UpperMiddleTop";
+    public const string UPPER_MIDDLE_TOP_STRING = "Upper" + MIDDLE_TOP_SUFFIX;
     public const string SWORD_SKILL_STRING = "swordskill";
+    private const string MAD_PREFIX = "mad";
     /// <summary>
-    /// The fifteen mad entries differ only in their numeric suffix, from mad1 through mad15.
+    /// The fifteen mad entries are MAD_PREFIX plus a numeric suffix, from mad1 through mad15.
     /// </summary>
-    public const string MAD1_STRING = "mad1";
-    public const string MAD2_STRING = "mad2";
-    public const string MAD3_STRING = "mad3";
-    public const string MAD4_STRING = "mad4";
-    public const string MAD5_STRING = "mad5";
-    public const string MAD6_STRING = "mad6";
-    public const string MAD7_STRING = "mad7";
-    public const string MAD8_STRING = "mad8";
-    public const string MAD9_STRING = "mad9";
-    public const string MAD10_STRING = "mad10";
-    public const string MAD11_STRING = "mad11";
-    public const string MAD12_STRING = "mad12";
-    public const string MAD13_STRING = "mad13";
-    public const string MAD14_STRING = "mad14";
-    public const string MAD15_STRING = "mad15";
+    public const string MAD1_STRING = MAD_PREFIX + "1";
+    public const string MAD2_STRING = MAD_PREFIX + "2";
+    public const string MAD3_STRING = MAD_PREFIX + "3";
+    public const string MAD4_STRING = MAD_PREFIX + "4";
+    public const string MAD5_STRING = MAD_PREFIX + "5";
+    public const string MAD6_STRING = MAD_PREFIX + "6";
+    public const string MAD7_STRING = MAD_PREFIX + "7";
+    public const string MAD8_STRING = MAD_PREFIX + "8";
+    public const string MAD9_STRING = MAD_PREFIX + "9";
+    public const string MAD10_STRING = MAD_PREFIX + "10";
+    public const string MAD11_STRING = MAD_PREFIX + "11";
+    public const string MAD12_STRING = MAD_PREFIX + "12";
+    public const string MAD13_STRING = MAD_PREFIX + "13";
+    public const string MAD14_STRING = MAD_PREFIX + "14";
+    public const string MAD15_STRING = MAD_PREFIX + "15";
     public const string INVENTORY_PLAYER_STRING = "inventoryPlayer";
     public const string GREMLIN_STRING = "Gremlin";
     public const string BABY_TROLL_STRING = "BabyTroll";
     public const string GOLD_STRING = "Gold";
 
     public const string PLAYER_STRING = "Player";
-    public const string PLAYER1_STRING = "Player1";
-    public const string PLAYER2_STRING = "Player2";
+    public const string PLAYER1_STRING = PLAYER_STRING + "1";
+    public const string PLAYER2_STRING = PLAYER_STRING + "2";
 
     public const string ATTACK_PET_STRING = "AttackPet";
     public const string CUT_IN_PET_STRING = "CutInPet";
+    private const string HAND_PET_SUFFIX = " hand pet";
     /// <summary>
-    /// These two values contain spaces, unlike the other entries.
+    /// These two values contain spaces, unlike the other public entries. The space after the side
+    /// is the leading space of HAND_PET_SUFFIX.
     /// </summary>
-    public const string RIGHT_HAND_PET_STRING = "right hand pet";
-    public const string LEFT_HAND_PET_STRING = "left hand pet";
+    public const string RIGHT_HAND_PET_STRING = "right" + HAND_PET_SUFFIX;
+    public const string LEFT_HAND_PET_STRING = "left" + HAND_PET_SUFFIX;
     public const string PET_ENEMY_END_POINT_STRING = "PetEnemyEndPoint";
 
     public const string LOBBY_WORLD_STRING = "LobbyWorld";
